Schema warnings can pass unnoticed: a context that has recorded only warnings still reports HasError as false, so a strict consumer, such as a build step, has to scan Messages itself. Let a consumer opt in, through a TreatWarningsAsErrors setting on the context, to having warnings count and appear as errors. The default behaviour must stay as it is, and informational messages must never be affected.

HasError is computed from the recorded messages and is true only when at least one entry has Error severity. That suits tolerant loading, but it gives a strict consumer no single answer. GlobalFilteringResolver, for instance, reports ErrorCode.InvalidDefinition with Warning severity, and a context holding only that entry says it has no error. Anyone who wants to reject such a schema has to walk Messages and compare severities, and each consumer has to remember to do so.

I considered widening only the HasError predicate, so that it also matches Warning when the option is on. That would make the two public views disagree: HasError would be true while Messages held nothing but warnings, and code that picks out the errors to display would find none. I prefer to raise the severity when the entry is created. The AddError overload that takes sourceLocation is the right place, because it passes severity to the SchemaError constructor. Changing the parameter before the checks on the type of message means that strings, exceptions and other objects are all treated alike. The other AddError overloads probably all end up in this one, which is worth confirming, since the option depends on it.

Take a call with ErrorCode.InvalidDefinition, SchemaErrorSeverity.Warning and a string message, on a context with no other entries. Today the entry is created with Warning severity and HasError is false. With TreatWarningsAsErrors left at its default of false, the result is the same. With it set to true, the entry is created with Error severity and HasError is true, while the error code, text, source location, line and position are passed on as the caller gave them. A call with Error severity gives the same entry under either setting, because the condition matches Warning only, and an informational message keeps its severity for the same reason.

The option acts at the moment a message is added, so switching it on later does not touch warnings that are already recorded, and switching it off does not lower entries that were raised earlier. That is the price of storing the effective severity, and the property documentation has to state it, so that consumers set the option before loading or resolving starts. The original severity is not kept either, so a raised warning looks like any other error. The comment inside HasError also needs correcting, because it says that warnings always leave the property false. Code that stops early when HasError is true will probably stop on raised warnings too, which fits the purpose of a strict mode.

Tests should pin down the default first: a lone warning leaves HasError false and keeps its severity in Messages. With the option on, the same warning should appear as an error with its code and position intact, both for a string message and for an exception. One more case should add a warning, then switch the option on, and check that HasError is still false until another warning arrives.

@@ -38,10 +38,24 @@
         /// </summary>
         public bool HasError
         {
-            // Only entries with Error severity count. Warnings and informational messages leave
-            // this false.
+            // Only entries recorded with Error severity count. Informational messages leave this
+            // false, and so do warnings, unless TreatWarningsAsErrors was set when they were added.
             get { return messages.Any(m => m.Severity == SchemaErrorSeverity.Error); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether warnings are recorded with Error severity, so that
+        /// they make <see cref="HasError"/> true. Informational messages are not affected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to record warnings as errors; <c>false</c> to keep their severity. The default
+        /// is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when a message is added. Messages that are already recorded keep their
+        /// severity, so set it before the schema is loaded or resolved.
+        /// </remarks>
+        public bool TreatWarningsAsErrors { get; set; }
 
         /// <summary>
         /// Adds a diagnostics message. Message may contain SWQL query.
@@ -78,10 +92,17 @@
         /// <summary>
         /// When an exception is passed, its message becomes the text and the exception is kept on
         /// the error. Any other object is turned into text with ToString, which throws if message
-        /// is null.
+        /// is null. A warning is recorded as an error when <see cref="TreatWarningsAsErrors"/> is
+        /// set.
         /// </summary>
         internal void AddError(ErrorCode errorCode, SchemaErrorSeverity severity, string sourceLocation, int lineNumber, int linePosition, object message)
         {
+            // Raise the severity before the entry is created, so that Messages and HasError agree.
+            if (TreatWarningsAsErrors && severity == SchemaErrorSeverity.Warning)
+            {
+                severity = SchemaErrorSeverity.Error;
+            }
+
             SchemaError error;
             if (message is string s)
             {
